The level controller tests only ever run with a scale that starts at 0, so a controller that ignored the configured level at 0 V would still pass. Cover a tank whose scale starts above zero, for both the measured level and the initial desired level.

The Configuration helper fixes LevelAt0V at 0 and LevelAt10V at 100, and takes only the device name. Every controller built from it therefore reads ten units per volt with no offset. That makes the zero end of the scale invisible: multiplying the voltage by LevelAt10V / 10 gives the same number as a proper interpolation between both end points. At 4.2 V both give 42, so nothing built on this helper can tell them apart.

I want the helper to accept the two end points while keeping 0 and 100 as defaults, so that a call with just a device name still gets the same configuration. Writing out a second full configuration in the new test would repeat every channel name, although only the scale differs. Whole numbers are enough for the end points, and int parameters fit the way the two properties are already set from integer literals. The summary comment states the ten units per volt as a fixed fact, so it has to say that this is only the default.

For the new case I choose 20 at 0 V and 70 at 10 V, which is 5 units per volt. At 4 V the right answer is 20 + 4 * 5 = 40. Dropping the offset but keeping the slope gives 20, scaling by the upper end alone gives 28, and adding the offset to that wrong slope gives 48. One voltage therefore separates all of these mistakes. Under the default scale the same 4 V reads as 40 too, so the check depends on the custom end points reaching the configuration; the helper's two assignments take care of that.

The test should pin down both DesiredFillLevel straight after construction and ActualFillLevel after Trigger, since the two are probably filled at different moments. I assume that the controller interpolates linearly between the end points, as the property names suggest; that still has to be confirmed by running the test. A device name of its own keeps the simulated voltage apart from the other cases.

@@ -13,14 +13,14 @@
     public class LevelControllerTests
     {
         /// <summary>
-        /// The scale is 10 units per volt, so 4.2 V reads as 42 and 3 V as 30. PumpingThreshold 5
+        /// The default scale is 10 units per volt, so 4.2 V reads as 42 and 3 V as 30. PumpingThreshold 5
         /// is the coarse band and Tolerance 3 the fine band used in the regulation test.
         /// </summary>
-        private static LevelControllerConfiguration Configuration(string dev) => new LevelControllerConfiguration
+        private static LevelControllerConfiguration Configuration(string dev, int levelAt0V = 0, int levelAt10V = 100) => new LevelControllerConfiguration
         {
             AnalogChannelLevelMeasurement = dev + "/ai0",
-            LevelAt0V = 0,
-            LevelAt10V = 100,
+            LevelAt0V = levelAt0V,
+            LevelAt10V = levelAt10V,
             DigitalChannelBreakOutBoardEnable = dev + "/port0/line0",
             DigitalChannelSensorSupply = dev + "/port0/line1",
             DigitalChannelFill = dev + "/port0/line2",
@@ -118,6 +118,20 @@
         }
 
         [Fact]
+        public void Level_scale_may_start_above_zero()
+        {
+            DaqTestServices.Use();
+            SimulatedDaq.Attach("ScaleDev");
+            SimulatedDaq.SetVoltage("ScaleDev/ai0", 4);
+            // From 20 at 0 V to 70 at 10 V is 5 units per volt, so 4 V reads as 20 + 20 = 40.
+            // Without the offset it would read as 20, and scaled by the upper end alone as 28.
+            var controller = new LevelController(Configuration("ScaleDev", 20, 70));
+            Assert.Equal(40, controller.DesiredFillLevel, 6);
+            controller.Trigger();
+            Assert.Equal(40, controller.ActualFillLevel, 6);
+        }
+
+        [Fact]
         public void Regulate_keeps_the_coarse_and_fine_bands()
         {
             DaqTestServices.Use();
